The clock face can only be drawn for the moment of the call, and only into a fresh bitmap of its own. That rules out previewing a chosen time in the editor, clocks for other time zones, and tests that check where the hands land. Programs that already hold a frame must also copy the square bitmap in themselves.

Rendering should accept a chosen time. It should also draw the same face, centred, into a rectangle of an existing drawing surface without clearing it. The existing call must keep giving exactly the bitmap it gives today.

Today `DrawNowDial` does everything in one body. It sizes a square of side `d` from the smaller side of `size`, creates a `Bitmap` of that side and opens a `Graphics` on it. It clears to black, draws sixty marks, then reads `DateTime.Now` and draws the three hands through `DrawHand`. Two separate things are fused here: where the time comes from, and where the pixels go. Because the time is read inside the method, no caller can ask for 3:30 or for a converted time zone.

A test also cannot predict a single hand pixel. The existing graphics test calls it with `Size(64, 80)`, and can probably only check size and marks, since the hands move with the wall clock. Because the target is always a new `d × d` bitmap, a display that already draws into a frame has to allocate, draw and then blit.

The fix I want separates those concerns in three layers. `DrawNowDial` stays with its exact signature and becomes a one-line forward that passes `DateTime.Now`. A new bitmap entry takes the `DateTime` as its first argument. It keeps the old bitmap behaviour: side `d` from the smaller of `size`, at least one pixel, clear to black. A third, lowest layer draws into a caller's `Graphics` within a `Rectangle`. The bitmap entry calls it with `Rectangle(0, 0, d, d)`, and so all the mark and hand code lives in one place.

I considered a smaller route: only add a time parameter and keep the bitmap-only body. It would cover previews and tests, but not composition. Supporting a target surface later would then mean moving the body a second time. Passing separate x and y centres through the mark loop and `DrawHand` instead of `c` is another option. It would touch almost every coordinate expression, including the kite points in `DrawHand`.

A translation on the `Graphics` is much less invasive. After `g.TranslateTransform(ox, oy)` the existing code keeps working in its own `0..d-1` grid, and the comment about `c` being the centre of the pixel grid stays true. Since the target graphics belongs to the caller, I wrap the drawing in `g.Save()` / `g.Restore(state)`. The caller then gets its transform and `SmoothingMode` back. `GraphicsState` lives in `System.Drawing.Drawing2D`, which is already imported.

The offsets need care. The marks under two pixels are snapped with `Math.Round(x)` before `FillRectangle`. With `SmoothingMode.None`, a fractional translation would shift those one-pixel dots onto different pixels than in a standalone bitmap. So I compute `ox = area.X + (area.Width - d) / 2` and `oy` the same way in integer arithmetic. The dial is then centred to the nearest whole pixel, and rounding behaves identically.

For a zero or negative width, `d` is still forced to 1 by `Math.Max`. The offset then uses C# integer division, which truncates towards zero, so `(0 - 1) / 2` is 0 and nothing odd happens. A caller with its own scale transform gets the face scaled, since the translation is prepended in the caller's space. That seems the natural meaning.

The lowest layer deliberately does not clear anything, and the task says so. Painting a black square over part of someone's frame would be surprising. The bitmap entry keeps its `g.Clear(Color.Black)` so that its output stays black-backed. That clear moves out of the shared body into the bitmap path only. The `DateTime` is used as given: `time.Hour`, `time.Minute` and `time.Second` are read directly with no conversion. A UTC value is drawn as UTC, which is what a time-zone clock wants, because the caller converts first.

Take the existing test call as an example: `Size(64, 80)`, hour diameter 3, reinforce 0. Today `d` is 64, `c` is 31.5, `hs` is 3 and `R` is 28.5, giving an hour hand of length 14.25 in a 64×64 black bitmap. Under the new lines, `DrawNowDial` forwards to the bitmap entry, which computes the same `d` of 64. It clears the 64×64 bitmap and calls the shared drawing with `Rectangle(0, 0, 64, 64)`. There `d` is again 64 and both offsets are 0, so every mark and hand lands on the same pixels.

For a composed case, drawing at 3:30:00 into `Rectangle(10, 0, 100, 60)` gives `d` 60 and `ox` 10 + 40 / 2 = 30, with `oy` 0 and `c` 29.5. The hour hand points at (3 + 0.5) × 30 = 105 degrees, the minute hand at (30 + 0) × 6 = 180 and the second hand at 0. Pixels outside columns 30..89 are left untouched.

The top-of-file summary claims the face is always for the current local time and always a fresh bitmap, so it needs rewording. `DrawNowDial`'s own summary stays accurate. `DrawHand` does not change. A test should pin a fixed time such as 3:00:00 on a 64-pixel dial and check that a pixel along the three o'clock direction carries the hour colour. It should check that `DrawNowDial` still returns a `d × d` bitmap for a non-square size. It should also draw into a pre-filled larger bitmap and verify that pixels outside the centred square keep their fill and that the graphics transform is identity afterwards.

@@ -1,6 +1,7 @@
 /*
- * Renders an analog clock face for the current local time into a square bitmap on black, sized by
- * the smaller side and at least one pixel. Sixty scale marks are placed around the rim, each sized
+ * Renders an analog clock face, for the current local time or for a given time, into a square bitmap
+ * on black sized by the smaller side and at least one pixel; the same face can also be drawn centred
+ * in a rectangle of an existing Graphics, which is not cleared. Sixty scale marks are placed around the rim, each sized
  * by its kind and clamped to fit. The hour, minute and second hands are then drawn from the centre
  * through DrawHand, with lengths taken as fractions of the radius left inside the hour marks.
  */
@@ -22,18 +23,49 @@
         public static Bitmap DrawNowDial(ScaleType scale, HandType hand, Size size, Color dial, Color hour, Color minute, Color second,
             int secondScaleDiameter, int hourScaleDiameter, int scaleReinforce, int scale369)
         {
+            return DrawTimeDial(DateTime.Now, scale, hand, size, dial, hour, minute, second,
+                secondScaleDiameter, hourScaleDiameter, scaleReinforce, scale369);
+        }
+
+        /// <summary>
+        /// 按指定时间 time 画表盘(黑底), time 按原样取时分秒不做时区换算; 其余参数同 DrawNowDial
+        /// </summary>
+        public static Bitmap DrawTimeDial(DateTime time, ScaleType scale, HandType hand, Size size, Color dial, Color hour, Color minute, Color second,
+            int secondScaleDiameter, int hourScaleDiameter, int scaleReinforce, int scale369)
+        {
             int d = Math.Max(1, Math.Min(size.Width, size.Height));
             Bitmap bmp = new Bitmap(d, d);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.Black);
+                DrawDialTo(g, new Rectangle(0, 0, d, d), time, scale, hand, dial, hour, minute, second,
+                    secondScaleDiameter, hourScaleDiameter, scaleReinforce, scale369);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// 在已有画布 g 的 area 区域内按指定时间画表盘, 不清底色; 表盘边长取 area 较短边(至少 1), 在 area 内居中.
+        /// 画完后 g 的变换和平滑模式恢复原样; 其余参数同 DrawNowDial
+        /// </summary>
+        public static void DrawDialTo(Graphics g, Rectangle area, DateTime time, ScaleType scale, HandType hand, Color dial, Color hour, Color minute, Color second,
+            int secondScaleDiameter, int hourScaleDiameter, int scaleReinforce, int scale369)
+        {
+            int d = Math.Max(1, Math.Min(area.Width, area.Height));
+            // Whole-pixel offsets keep the rounded one-pixel marks on the same pixels as in a bitmap of
+            // their own; e.g. Rectangle(10, 0, 100, 60) gives d = 60 and an offset of (30, 0).
+            int ox = area.X + (area.Width - d) / 2, oy = area.Y + (area.Height - d) / 2;
             // Centre of the pixel grid; for d = 64 it is 31.5, between the two middle pixels.
             float c = (d - 1) / 2f;
             // Hour mark size after reinforcement; e.g. 6 with scaleReinforce 50 gives 6 * 150 /
             // 100 = 9, never below 1.
             float hs = Math.Max(1f, hourScaleDiameter * (100 + scaleReinforce) / 100f);
-            using (Graphics g = Graphics.FromImage(bmp))
+            // The caller's transform and smoothing mode are put back once the face is drawn.
+            GraphicsState state = g.Save();
             using (SolidBrush br = new SolidBrush(dial))
             using (Pen pen = new Pen(dial))
             {
-                g.Clear(Color.Black);
+                g.TranslateTransform(ox, oy);
                 g.SmoothingMode = SmoothingMode.None;
                 for (int i = 0; i < 60; i++)
                 {
@@ -59,14 +91,13 @@
                         g.DrawLine(pen, c + sx * (r - m / 2), c + sy * (r - m / 2), c + sx * (r + m / 2), c + sy * (r + m / 2));
                     }
                 }
-                DateTime now = DateTime.Now;
                 float R = c - hs;
                 // The hour hand moves with the minutes: 3:30 gives (3 + 0.5) * 30 = 105 degrees.
-                DrawHand(g, hand, hour, c, (now.Hour % 12 + now.Minute / 60f) * 30, R * 0.5f, Math.Max(1f, d / 24f));
-                DrawHand(g, hand, minute, c, (now.Minute + now.Second / 60f) * 6, R * 0.7f, Math.Max(1f, d / 32f));
-                DrawHand(g, hand, second, c, now.Second * 6, R * 0.85f, 1f);
+                DrawHand(g, hand, hour, c, (time.Hour % 12 + time.Minute / 60f) * 30, R * 0.5f, Math.Max(1f, d / 24f));
+                DrawHand(g, hand, minute, c, (time.Minute + time.Second / 60f) * 6, R * 0.7f, Math.Max(1f, d / 32f));
+                DrawHand(g, hand, second, c, time.Second * 6, R * 0.85f, 1f);
             }
-            return bmp;
+            g.Restore(state);
         }
 
         private static void DrawHand(Graphics g, HandType hand, Color col, float c, float deg, float len, float width)
